The bipod/foregrip attachment script repeats itself. The tap and swipe handlers are nearly line-for-line copies: lock input, set the clip forward or backward, play it, wait, unlock. The swipe-direction lookup spells out the same answer twice for each rail axis. The release handler branches on a flag only to call the same method either way. Any fix to how a clip deploys or retracts now has to be made twice, and the copies can drift apart. The script should say each rule once, with unchanged behaviour for taps, swipes, swipe directions and release.

The class drives two toggles on one attachment. A tap flips deployedA and plays tapAnimation. A swipe flips deployedB and plays swipeAnimation. HandleTap and HandleSwipe are two copies of one procedure. Each calls simManager.LockInput(true) and flips its flag. If the flag is now true, it rewinds the clip and sets speed to 1. Otherwise it sets the clip's time to its length and speed to -1. Then it plays the clip, yields on simManager.AnimationWait(attachmentObject) and calls LockInput(false). Only the flag and the clip name differ. The retract comment, "plays the same clip backward from its end", sits only in the tap copy, even though the swipe copy does the same thing.

That duplication is the main cost. A change to how a clip is started, such as a different speed or a CrossFade instead of Play, has to be made twice. If someone updates one copy and forgets the other, the tap and swipe motions behave differently for no reason.

I want one private coroutine that takes the clip name and whether to deploy. It locks input, sets the clip forward or backward, plays it, waits for simManager.AnimationWait on attachmentObject, and unlocks. HandleTap then flips deployedA and yields on StartCoroutine of that helper with tapAnimation and the new value of deployedA. HandleSwipe does the same with deployedB and swipeAnimation. The retract comment moves into the helper, where it now covers both gestures.

I considered a plain void helper that only sets up and plays the clip, with the lock and the wait left in each handler. That would still leave three identical lines in both handlers. The lock, play, wait and unlock form one unit, and the class header already describes it that way: each toggle keeps input locked until its clip finishes. So the helper should own the whole unit.

The one ordering difference is that the flag now flips before LockInput(true) instead of after it. Both happen in the same synchronous step. When HandleTap is started through StartCoroutine, its body runs immediately up to the first yield. The nested StartCoroutine likewise runs the helper at once: it locks, sets up the clip, plays it, and reaches AnimationWait, all in the same call. Nothing between the flip and the lock reads input, so the order does not matter.

The unlock timing is also unchanged. LockInput(false) now runs inside the helper right after AnimationWait completes, which is the same point as before. HandleTap itself finishes only after the helper does, possibly a frame later. HandleRelease starts HandleTap without waiting on it, and HandleDown does the same with HandleSwipe, so nothing depends on when the outer coroutine ends. HandleTap and HandleSwipe keep their public virtual IEnumerator signatures, so anything that starts or overrides them still works.

Consider a first tap with deployedA false. Today HandleTap locks input, sets deployedA to true, rewinds tapAnimation, sets its speed to 1, plays it, waits and unlocks. With the helper, HandleTap sets deployedA to true and passes tapAnimation and true to the helper. The helper locks, rewinds, sets speed 1, plays, waits and unlocks. The second tap passes false, so the helper moves the clip time to its length and sets speed -1, exactly as the old else branch did.

HandleRelease has a smaller version of the same problem. After the tap or swipe bookkeeping, it branches on deployedB and calls baseLogic.OnDeploy() in both arms. The comment above it already admits this. The branch has no effect beyond making the reader check that the arms match, so it becomes a single unconditional call to baseLogic.OnDeploy(). The comment is reworded to say OnDeploy runs on every release, swipe or tap, because "both branches" would no longer be true.

GetSwipeDirection has four arms. Up and Down rails give the same answer: Up when deployedB is true, Down otherwise. Left and Right rails give Left when deployedB is true, Right otherwise. I will merge each pair into one condition, so the vertical arm tests railDirection for Up or Down, and the horizontal arm tests for Left or Right. Each arm then picks its result with a conditional expression on deployedB. The declaration of direction with default(Direction) stays. A railDirection matching neither pair still returns that default, as it does now, in case Direction has more members than these four.

Two example lookups show the mapping is the same. For a Left rail with deployedB false, the old code reaches the Left arm and returns Right. The new code reaches the horizontal arm and also returns Right. For a Down rail with deployedB true, the old Down arm returns Up, and the new vertical arm returns Up too. Since the doc comment already states the rule by axis rather than by rail, it stays accurate without changes.

HandleDown declares direction on one line and assigns it two lines later. I will fold that into one initialised declaration. This is minor, but it fits the same goal of saying each thing once, and it does not change what is passed to simManager.TestForSwipe.

Some things are unchanged. The deployedA and deployedB fields, and the doc comment saying only deployedB affects the expected swipe direction, stay as they are. The didSwipe handshake between HandleDown and HandleRelease is untouched, and so is InitAttachment. The helper still reads myAnimation and attachmentObject, so it still depends on InitAttachment having run with sim controls on, just as the two handlers do now. The class comment's promise that input stays locked until the clip finishes remains true, because the lock and unlock now live in one place.

A test should pin down three things. First, after a tap and after a swipe, the correct flag flipped and the matching clip plays at speed 1 from the start when deploying, or at speed -1 from its length when retracting. Second, input is locked from the start of the toggle until AnimationWait completes, and unlocked afterwards. Third, GetSwipeDirection returns the same value for all eight combinations of the four rail directions and the two values of deployedB.

OnDeploy should also be checked to be called exactly once per release, whether the release ended a swipe or a tap, and whatever the state of deployedB.

@@ -53,9 +53,7 @@
 	
 	public virtual void HandleDown(){
 		
-		Direction direction;
-		
-		direction = GetSwipeDirection();
+		Direction direction = GetSwipeDirection();
 		
 		if(simManager.TestForSwipe(swipeResistance, direction)){
 			// Marks the gesture so the release that follows is not also read as a tap.
@@ -72,55 +70,46 @@
 			StartCoroutine(HandleTap());
 		}
 		
-		// Both branches call OnDeploy, so it runs on every release, whether it was a swipe or a
-		// tap.
-		if (deployedB){
-			baseLogic.OnDeploy();
-		}else{ 
-			baseLogic.OnDeploy();
-		}
+		// OnDeploy runs on every release, whether it was a swipe or a tap.
+		baseLogic.OnDeploy();
 		
 	}
 	
 	public virtual IEnumerator HandleTap(){
 		
-		simManager.LockInput(true);
-		
 		deployedA = !deployedA;
 		
-		if(deployedA){
-			myAnimation.Rewind(tapAnimation);
-			myAnimation[tapAnimation].speed = 1;
-		}else{
-			// Retracting plays the same clip backward from its end.
-			myAnimation[tapAnimation].time = myAnimation[tapAnimation].length;
-			myAnimation[tapAnimation].speed = -1;
-		}
-		
-		myAnimation.Play(tapAnimation);
-		
-		yield return StartCoroutine(simManager.AnimationWait(attachmentObject));
-
-		simManager.LockInput(false);
+		yield return StartCoroutine(PlayToggleAnimation(tapAnimation, deployedA));
 		
 		
 	}
 	
 	public virtual IEnumerator HandleSwipe(){
 		
+		deployedB = !deployedB;
+		
+		yield return StartCoroutine(PlayToggleAnimation(swipeAnimation, deployedB));
+		
+	}
+	
+	/// <summary>
+	/// Plays clip forward from its start when deploy is true, or backward from its end when it is
+	/// false, keeping input locked until the clip finishes.
+	/// </summary>
+	private IEnumerator PlayToggleAnimation(string clip, bool deploy){
+		
 		simManager.LockInput(true);
 		
-		deployedB = !deployedB;
-		
-		if(deployedB){
-			myAnimation.Rewind(swipeAnimation);
-			myAnimation[swipeAnimation].speed = 1;
+		if(deploy){
+			myAnimation.Rewind(clip);
+			myAnimation[clip].speed = 1;
 		}else{
-			myAnimation[swipeAnimation].time = myAnimation[swipeAnimation].length;
-			myAnimation[swipeAnimation].speed = -1;
+			// Retracting plays the same clip backward from its end.
+			myAnimation[clip].time = myAnimation[clip].length;
+			myAnimation[clip].speed = -1;
 		}
 		
-		myAnimation.Play(swipeAnimation);
+		myAnimation.Play(clip);
 		
 		yield return StartCoroutine(simManager.AnimationWait(attachmentObject));
 
@@ -136,14 +125,10 @@
 	public virtual Direction GetSwipeDirection(){
 		Direction direction = default(Direction);
 		
-		if(railDirection == Direction.Up){
-			if(deployedB) direction = Direction.Up;else direction = Direction.Down;
-		}else if (railDirection == Direction.Down){
-			if(deployedB) direction = Direction.Up;else direction = Direction.Down;
-		}else if (railDirection == Direction.Left){
-			if(deployedB) direction = Direction.Left;else direction = Direction.Right;
-		}else if (railDirection == Direction.Right){
-			if(deployedB) direction = Direction.Left;else direction = Direction.Right;
+		if(railDirection == Direction.Up || railDirection == Direction.Down){
+			direction = deployedB ? Direction.Up : Direction.Down;
+		}else if (railDirection == Direction.Left || railDirection == Direction.Right){
+			direction = deployedB ? Direction.Left : Direction.Right;
 		}
 
 
